Each pass that collects the default images with their MD5 hashes asks the cloud for one database's folder, waits for the answer, and only then asks for the next. The wait therefore grows with every accessible database, although the listings do not depend on each other. Please make this step faster for users with many databases, without flooding the storage service with requests. The returned paths and hashes must stay as they are, a database whose folder cannot be listed must still be skipped without affecting the others, and a failure to create a storage client must still reach the caller.

GetAllFilesWithMD5ToDownload walks AccessibleDatabaseIds and does two different things per database. It makes sure a storage client exists in CloudFileStorageByCompanyId, and then it calls GetMetaData on that client for the default images folder and appends the Contents to one shared list. The first part is cheap once the client is cached. The second is a call to the cloud storage, and the loop stands still until it answers.

So the cost of a pass is the sum of all the listings. Nothing in one listing needs the result of another: each uses its own database id and the client stored for it, and the results only meet in the final ToDictionary. The sequence is an accident of the loop. As the comments speak of later passes, this cost is paid again each time and not just at start-up.

The obvious remedy is to overlap the waits. I could skip listings instead, by remembering a folder's result for some time, but the header says the MD5 list exists so that files are fetched again when their cloud hash changes, and a remembered listing would delay exactly that. Overlapping keeps every pass as fresh as it is today.

I do not want to put the whole loop body in parallel. CloudFileStorageByCompanyId is written there and is shared with the base download loop, and it is probably a plain dictionary, which does not tolerate concurrent writes. The client step therefore stays in the sequential foreach on the calling thread, and that loop now only records each database and its client in two lists. The parallel part reads those lists and never touches the shared cache.

Keeping client creation there also preserves the error behaviour. The GetStorage call sits outside the try today, so an exception from it leaves the method unwrapped. Inside a parallel loop it would arrive as an AggregateException, which a caller catching a specific type would miss. The one difference is that all clients are created before the first listing starts, so a failing creation now surfaces before any folder has been listed.

For the listings I use Parallel.For with a MaxDegreeOfParallelism of 4. GetMetaData is called synchronously here, so a blocking parallel loop fits and the overridden signature can stay as it is. The bound matters because an account may have many databases, and an unbounded fan-out would tie up pool threads and hit the storage service with a burst. Four is a judgement: enough to shorten the wait clearly, and small enough to be polite. It lives in a named constant so it is easy to adjust.

Results must not go into one shared List from several threads, since AddRange is not thread safe. Each iteration instead writes its own slot in an array indexed by database position. No lock is needed, and Parallel.For returns only after all iterations have finished, so the merge sees complete data. Flattening the array in index order feeds ToDictionary the same sequence as before, with the same leading slash on each key. If two entries ever share a path, ToDictionary still throws as it does now.

The try and catch move with the listing into a small helper that returns one database's contents. It has to catch inside the iteration, because an exception escaping there would stop the loop from starting further iterations and throw away the other databases' results. The helper fills a local list and returns it after the catch, so a folder that is unavailable gives an empty list, never a null slot, and entries already added before a failure would be kept just as the shared list keeps them.

Take three databases a, b and c, where a holds /-less path a/x.png with hash h1, b cannot be listed, and c holds c/y.png with hash h3. Today the loop lists a, swallows the failure of b, lists c, and returns "/a/x.png" with h1 and "/c/y.png" with h3. The new code fills slots 0, 1 and 2 with one, zero and one entries and returns the same two pairs. If every call took 300 ms, the present loop would wait about 900 ms, while three overlapping calls could finish in a little over 300 ms. With a single database there is nothing to overlap and the wait is unchanged; with none, the loop body never runs and the result is an empty dictionary.

One point still has to be checked: all clients are created with the same RefreshableCredentials, so several listings may now ask for a refresh at the same moment when credentials expire. That is probably handled by the credentials object, but it should be confirmed, because a failure there would be swallowed as an unavailable folder for that pass. The application builds this class from CommonDatabaseManager.AccessibleDatabaseIds and then calls MigrateExternalLinkFileName; neither the constructor nor that method changes its signature or behaviour, so that code needs no adjustment.

A test with fake storages should pin down four things: the merged dictionary equals the sequential one for several databases, one throwing listing leaves the others intact, no more than four listings run at once, and an exception from client creation arrives with its own type. A fake that blocks until a second listing has begun would show the overlap without relying on timing. The header comment also gains a sentence on the parallel listing, since it describes how the MD5 list is built.

@@ -3,7 +3,8 @@
  * link files that forms and templates refer to, and the default image files of each accessible
  * database. The plain list comes from the view container's external link paths. The MD5 list comes
  * from listing each database's default images folder, so those files are fetched again when their
- * cloud hash changes. Storage clients are cached per database in CloudFileStorageByCompanyId and
+ * cloud hash changes. Those folders are listed a few at a time in parallel, because every listing
+ * waits on the cloud. Storage clients are cached per database in CloudFileStorageByCompanyId and
  * shared with the base download loop. MigrateExternalLinkFileName moves files from an older local
  * layout once.
  */
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Peak.Tools;
 using Peak.Tools.CloudFileStorage;
 using Peak.Tools.CloudFileStorage.Exceptions;
@@ -21,6 +23,10 @@
 {
     public class PullExternalLinksFileReplicator : PullFileReplicator
     {
+        // Upper bound on folder listings in flight at once, so that an account with many databases
+        // does not send a burst of requests or tie up the thread pool.
+        private const int MaxParallelListings = 4;
+
         public PullExternalLinksFileReplicator(ICloudFileStorage cloudFileStorage, IRefreshableCredentials refreshableCredentials, string companyId, IReadOnlyCollection<string> accessibleDatabaseIds) 
             : base(cloudFileStorage, refreshableCredentials, companyId)
         {
@@ -41,7 +47,10 @@
         }
         protected override Dictionary<string, string> GetAllFilesWithMD5ToDownload()
         {
-            var filesWithMD5 = new List<IMetaData>();
+            // Clients are resolved one after the other on this thread, because the cache is shared
+            // with the base class. Only the listings below run in parallel.
+            var databases = new List<string>();
+            var storages = new List<ICloudFileStorage>();
             foreach (var database in AccessibleDatabaseIds)
             {
                 // A client is created once per database and reused by later passes and by the base
@@ -51,21 +60,22 @@
                     cloudFileStorage = ParkHelper.Instance.GetStorage("azure", RefreshableCredentials, database);
                     CloudFileStorageByCompanyId[database] = cloudFileStorage;
                 }
-                try
-                {
-                    // If a database's folder can't be listed, that database contributes no entries
-                    // this pass.
-                    filesWithMD5.AddRange(cloudFileStorage.GetMetaData(PeakConstants.CloudFileStorage.GetClientDefaultImagesFolderPath(database), CancellationToken.None).Contents);
-                }
-                catch (Exception)
-                {
-                    //ignore, the folder is unavailable.
-                }
+                databases.Add(database);
+                storages.Add(cloudFileStorage);
+            }
 
-            }
+            // Each listing writes only its own slot, so no lock is needed and the database order is
+            // kept.
+            var filesByDatabase = new List<IMetaData>[databases.Count];
+            var options = new ParallelOptions { MaxDegreeOfParallelism = MaxParallelListings };
+            Parallel.For(0, databases.Count, options, index =>
+            {
+                filesByDatabase[index] = ListDefaultImages(databases[index], storages[index]);
+            });
+
             // Keys get a leading slash to match the path form the base splits on, where the first
             // segment is empty.
-            return filesWithMD5.ToDictionary(i => "/" + i.Path, i =>  i.MD5);
+            return filesByDatabase.SelectMany(files => files).ToDictionary(i => "/" + i.Path, i =>  i.MD5);
         }
 
         public void MigrateExternalLinkFileName()
@@ -94,5 +104,22 @@
 
         }
 
+        // Runs on several threads at once, so it must not touch the shared client cache.
+        private static List<IMetaData> ListDefaultImages(string database, ICloudFileStorage cloudFileStorage)
+        {
+            var files = new List<IMetaData>();
+            try
+            {
+                // If a database's folder can't be listed, that database contributes no entries
+                // this pass.
+                files.AddRange(cloudFileStorage.GetMetaData(PeakConstants.CloudFileStorage.GetClientDefaultImagesFolderPath(database), CancellationToken.None).Contents);
+            }
+            catch (Exception)
+            {
+                //ignore, the folder is unavailable.
+            }
+            return files;
+        }
+
     }
 }
